A reconciliation batch that is read, changed and saved again does not keep its dates. Reading hands dates back as day/month/year text, and the creation date as plain date-and-time text, but saving writes that same text straight to the database, which expects year-month-day. Batches should survive a load and save with the same dates, whether inserted as new or updated. Dates that callers already supply in database form must be stored as they are today, blank dates must stay NULL, and what reading returns must not change.

The query in GetRecords formats BatchDate, AsAtDate, PostDate, ApprovalDate and RejectDate with DATE_FORMAT and the pattern %d/%m/%Y, so a caller holds 5 March 2024 as "05/03/2024". SaveAsNew and SaveAsEdit then take whatever text the property holds, pass it through Utils.ReplaceChars and put it between quotes. Reading and writing therefore use two different forms for the same property, and nothing between them translates.

MySQL reads a date literal year first. A value of '05/03/2024' is not a proper literal for 5 March 2024, and depending on the server's SQL mode it is probably either refused or stored as something else. The fact that the query applies DATE_FORMAT to these columns tells me they hold values MySQL can treat as dates, so year-month-day is the right form to write. I infer that from the query; the column types themselves still have to be checked in the table definition.

CreateDate has the same trouble in another shape. The query selects it without formatting, so if the column is a date-and-time type its text comes from .NET's conversion under the current culture. On a machine with US settings that is something like "3/5/2024 2:15:07 PM", and the save methods quote that text as it stands. This matters most in SaveAsEdit, because it rewrites every stored column: changing only the notes of a loaded batch also sends back all six dates.

The rest of the program already treats these properties as user-form dates. The posting code in ShopManager passes the batch's AsAtDate through Utils.ConvertUserDateToMySQL before using it as a reference date. So day/month/year is the form this object is expected to carry, and the place to translate is where it writes its SQL, not where callers read it.

One alternative is to make GetRecords return year-month-day text. That would make the round trip trivial, but it changes what every reader receives, including that posting code, which converts from the user form. Another is to leave conversion to each caller, as the present summary on SaveAsNew asks. That keeps the trap in place, since the object would still refuse the very text it hands out.

I could also call Utils.ConvertUserDateToMySQL inside the save methods. I hold back because I have not confirmed what it does with text that is already in database form, and callers who convert beforehand must keep working. A strict parse against one known form, with anything else passed through, gives me that guarantee in a few lines. DateTime.TryParseExact with the invariant culture does exactly that and needs only System.Globalization.

The date rule has to apply to six columns in two methods, and both methods currently spell out all twenty-two columns by hand. Adding conversions at twelve points in two parallel lists invites them to drift apart. I would rather have GetColumnValues pair each column with its finished SQL value once, and let SaveAsNew join the names and values while SaveAsEdit joins name=value assignments. The column order stays the same in both statements, and the WHERE clause on RefID in SaveAsEdit is untouched.

Three small helpers decide how a value is written. SqlText keeps the existing rule: blank becomes NULL, anything else goes through Utils.ReplaceChars and is quoted. SqlDate first tries d/M/yyyy, which accepts days and months of one or two digits, and writes yyyy-MM-dd when it matches. Otherwise it hands the value to SqlText unchanged. SqlDateTime tries the current culture's general date-and-time pattern first, writes yyyy-MM-dd HH:mm:ss when that matches, and otherwise falls back to SqlDate.

Take a batch with BatchDate "05/03/2024". Today SaveAsNew puts '05/03/2024' in the VALUES list and SaveAsEdit writes BatchDate='05/03/2024'. With the conversion, both write '2024-03-05'. If a caller supplies "2024-03-05" instead, the strict parse does not match, the text goes to SqlText, and the statement holds '2024-03-05', exactly as now.

For CreateDate under US settings, "3/5/2024 2:15:07 PM" is quoted verbatim today and becomes '2024-03-05 14:15:07' afterwards. The order of the two attempts matters here. The general pattern includes a time, so a bare "05/03/2024" does not satisfy it in that culture and falls through to the day/month reading, the same one the other five dates use. Text such as "2024-03-05 14:15:07" fails both parses there and is written unchanged.

There are limits I accept. CreateDate is reversed with the culture in force when saving, so a batch loaded under one culture and saved under another could still be misread or passed through raw. Removing that limit would mean changing the text GetRecords returns for CreateDate, which I want to leave alone. Any fraction of a second is already gone from the text once it has been read, so it cannot be restored on saving.

An impossible date such as "31/02/2024" does not parse, so it reaches the database as it does now and the database decides. I prefer that to throwing, because the save methods raise nothing of their own today, and to writing NULL, which would quietly hide bad input. A month-first text like "3/5/2024" is read as 3 May; that follows from day/month/year being the form this class hands out.

The amounts need a short look because their branches change shape. The present lines test SurplusAmount.ToString() and ShortageAmount.ToString() for blankness and write 0 in that case, but a decimal always yields digits, so that branch never runs. Quoting Utils.ReplaceChars of the amount directly gives the same SQL. The comments that say dates are written exactly as held become false, so they have to describe the accepted forms instead.

A test should capture the SQL handed to ExecuteQuery, if DAL can be substituted, or else run against a scratch schema. It should load a batch, save it with SaveAsEdit and confirm that all six dates read back the same. It should also pin that "05/03/2024" and "2024-03-05" produce the same literal in both methods, that a blank date gives NULL, and that the insert's column names and values stay aligned. The CreateDate case deserves a run under a US and a British culture, since its parse depends on that setting.

@@ -3,20 +3,22 @@
  * of the schema named by DBName. GetRecords joins each batch to the shared Main.AccountsList and
  * Main.Branches tables to pick up display names for the shortage account, surplus account and
  * branch, and returns dates as day/month/year text. SaveAsNew and SaveAsEdit build an INSERT or
- * UPDATE from the current property values, turning blank strings into SQL NULL, and run it through
- * the supplied DAL. The three name properties are filled only when reading and are never written
- * back.
+ * UPDATE from the current property values, turning blank strings into SQL NULL and the date text
+ * given out by GetRecords back into year-month-day, and run it through the supplied DAL. The three
+ * name properties are filled only when reading and are never written back.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using LantaBex.Common.Utilities;
 
 namespace LantaBex.Common.Data
 {
     /// <summary>
     /// One instance holds one reconciliation batch: the surplus and shortage totals are decimals,
-    /// and all other columns, including users, dates and status, are kept as strings.
+    /// and all other columns, including users, dates and status, are kept as strings. Dates may be
+    /// held as day/month/year text or in the database's own year-month-day form; both can be saved.
     /// </summary>
     public class ShopInventoryReconciliation
     {
@@ -64,6 +66,71 @@
         }
         #endregion[Default constructors]
 
+        #region[Save helpers]
+        /// <summary>
+        /// Pairs every stored column with its finished SQL value. Both save methods build their
+        /// statement from this one list.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetColumnValues()
+        {
+            List<KeyValuePair<string, string>> mList = new List<KeyValuePair<string, string>>();
+            mList.Add(new KeyValuePair<string, string>("RefID", SqlText(RefID)));
+            mList.Add(new KeyValuePair<string, string>("BatchNo", SqlText(BatchNo)));
+            mList.Add(new KeyValuePair<string, string>("BatchDate", SqlDate(BatchDate)));
+            mList.Add(new KeyValuePair<string, string>("PeriodCode", SqlText(PeriodCode)));
+            mList.Add(new KeyValuePair<string, string>("AsAtDate", SqlDate(AsAtDate)));
+            mList.Add(new KeyValuePair<string, string>("BranchCode", SqlText(BranchCode)));
+            mList.Add(new KeyValuePair<string, string>("ClassCode", SqlText(ClassCode)));
+            mList.Add(new KeyValuePair<string, string>("ShortageAccount", SqlText(ShortageAccount)));
+            mList.Add(new KeyValuePair<string, string>("SurplusAccount", SqlText(SurplusAccount)));
+            mList.Add(new KeyValuePair<string, string>("CreateUser", SqlText(CreateUser)));
+            mList.Add(new KeyValuePair<string, string>("CreateDate", SqlDateTime(CreateDate)));
+            mList.Add(new KeyValuePair<string, string>("PostUser", SqlText(PostUser)));
+            mList.Add(new KeyValuePair<string, string>("PostDate", SqlDate(PostDate)));
+            mList.Add(new KeyValuePair<string, string>("ApprovalUser", SqlText(ApprovalUser)));
+            mList.Add(new KeyValuePair<string, string>("ApprovalDate", SqlDate(ApprovalDate)));
+            mList.Add(new KeyValuePair<string, string>("BatchStatus", SqlText(BatchStatus)));
+            mList.Add(new KeyValuePair<string, string>("SurplusAmount", "'" + Utils.ReplaceChars(SurplusAmount) + "'"));
+            mList.Add(new KeyValuePair<string, string>("ShortageAmount", "'" + Utils.ReplaceChars(ShortageAmount) + "'"));
+            mList.Add(new KeyValuePair<string, string>("Notes", SqlText(Notes)));
+            mList.Add(new KeyValuePair<string, string>("RejectReason", SqlText(RejectReason)));
+            mList.Add(new KeyValuePair<string, string>("RejectUser", SqlText(RejectUser)));
+            mList.Add(new KeyValuePair<string, string>("RejectDate", SqlDate(RejectDate)));
+            return mList;
+        }
+
+        // A blank, empty or null string is written as SQL NULL; any other value is passed through
+        // Utils.ReplaceChars and single-quoted.
+        private static string SqlText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "NULL" : "'" + Utils.ReplaceChars(value) + "'";
+        }
+
+        // Day/month/year text is written as year-month-day. Anything else, such as a date already
+        // in database form, is written as held.
+        private static string SqlDate(string value)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrWhiteSpace(value) && DateTime.TryParseExact(value.Trim(), "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return "'" + parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+            }
+            return SqlText(value);
+        }
+
+        // "G" is the pattern Convert.ToString uses for a DateTime, so this reverses the CreateDate
+        // text produced by GetRecords under the same culture.
+        private static string SqlDateTime(string value)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrWhiteSpace(value) && DateTime.TryParseExact(value.Trim(), "G", CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return "'" + parsed.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+            }
+            return SqlDate(value);
+        }
+        #endregion[Save helpers]
+
         /// <summary>
         /// Returns every batch, or only those whose BatchNo equals batchNo when it is not blank;
         /// the result is an empty list when nothing matches.
@@ -75,7 +142,8 @@
             // keep a batch even when an account or branch has no match, and the missing name then
             // comes back as NULL. BatchDate, AsAtDate, PostDate, ApprovalDate and RejectDate are
             // formatted with MySQL DATE_FORMAT '%d/%m/%Y', so 5 March 2024 reads as "05/03/2024";
-            // CreateDate is selected without formatting.
+            // CreateDate is selected without formatting, so a date-and-time value becomes text in
+            // the current culture. The save methods turn both forms back into year-month-day.
             string qry = @"SELECT B.AccountName AS ShortageAccountName,C.AccountName AS SurplusAccountName,D.BranchName,A.RefID,A.BatchNo,CAST(DATE_FORMAT(A.BatchDate,'%d/%m/%Y') AS CHAR) AS BatchDate ,A.PeriodCode,CAST(DATE_FORMAT(A.AsAtDate,'%d/%m/%Y') AS CHAR) AS AsAtDate,A.BranchCode,A.ClassCode,A.ShortageAccount,A.SurplusAccount,A.CreateUser,A.CreateDate,A.PostUser,CAST(DATE_FORMAT(A.PostDate,'%d/%m/%Y') AS CHAR) AS PostDate,A.ApprovalUser,CAST(DATE_FORMAT(A.ApprovalDate,'%d/%m/%Y') AS CHAR) AS ApprovalDate,A.BatchStatus,A.SurplusAmount,A.ShortageAmount,A.Notes,A.RejectReason,A.RejectUser,CAST(DATE_FORMAT(A.RejectDate,'%d/%m/%Y') AS CHAR) AS RejectDate FROM " + DBName + @".ShopInventoryReconciliation A LEFT JOIN Main.AccountsList B ON A.ClassCode=B.ClassCode AND A.ShortageAccount=B.UserCode LEFT JOIN Main.AccountsList C ON A.ClassCode=C.ClassCode AND A.SurplusAccount=C.UserCode LEFT JOIN Main.Branches D ON A.BranchCode=D.BranchCode WHERE RefID IS NOT NULL ";
             // The fixed RefID IS NOT NULL term gives the WHERE clause a start, so this filter can
             // be appended with AND.
@@ -128,77 +196,38 @@
         }
         /// <summary>
         /// Inserts one batch from this object's properties and returns the result of
-        /// mDAL.ExecuteQuery. Date strings are written exactly as held, after Utils.ReplaceChars,
-        /// so they must already be in a form the database accepts for those columns. The name
-        /// properties from GetRecords are not part of the insert.
+        /// mDAL.ExecuteQuery. Dates in the form GetRecords returns are written as year-month-day;
+        /// any other date text is written as held, after Utils.ReplaceChars, so it must already be
+        /// in a form the database accepts. The name properties from GetRecords are not part of the
+        /// insert.
         /// </summary>
         public int SaveAsNew(DAL mDAL, string DBName)
         {
-            string qry = "INSERT INTO " + DBName + @".ShopInventoryReconciliation(RefID,BatchNo,BatchDate,PeriodCode,AsAtDate,BranchCode,ClassCode,ShortageAccount,SurplusAccount,CreateUser,CreateDate,PostUser,PostDate,ApprovalUser,ApprovalDate,BatchStatus,SurplusAmount,ShortageAmount,Notes,RejectReason,RejectUser,RejectDate)VALUES(";
-            // Each blank, empty or null string is written as SQL NULL; any other value is passed
-            // through Utils.ReplaceChars and single-quoted.
-            qry += string.IsNullOrWhiteSpace(RefID) ? "NULL," : "'" + Utils.ReplaceChars(RefID) + "',";
-            qry += string.IsNullOrWhiteSpace(BatchNo) ? "NULL," : "'" + Utils.ReplaceChars(BatchNo) + "',";
-            qry += string.IsNullOrWhiteSpace(BatchDate) ? "NULL," : "'" + Utils.ReplaceChars(BatchDate) + "',";
-            qry += string.IsNullOrWhiteSpace(PeriodCode) ? "NULL," : "'" + Utils.ReplaceChars(PeriodCode) + "',";
-            qry += string.IsNullOrWhiteSpace(AsAtDate) ? "NULL," : "'" + Utils.ReplaceChars(AsAtDate) + "',";
-            qry += string.IsNullOrWhiteSpace(BranchCode) ? "NULL," : "'" + Utils.ReplaceChars(BranchCode) + "',";
-            qry += string.IsNullOrWhiteSpace(ClassCode) ? "NULL," : "'" + Utils.ReplaceChars(ClassCode) + "',";
-            qry += string.IsNullOrWhiteSpace(ShortageAccount) ? "NULL," : "'" + Utils.ReplaceChars(ShortageAccount) + "',";
-            qry += string.IsNullOrWhiteSpace(SurplusAccount) ? "NULL," : "'" + Utils.ReplaceChars(SurplusAccount) + "',";
-            qry += string.IsNullOrWhiteSpace(CreateUser) ? "NULL," : "'" + Utils.ReplaceChars(CreateUser) + "',";
-            qry += string.IsNullOrWhiteSpace(CreateDate) ? "NULL," : "'" + Utils.ReplaceChars(CreateDate) + "',";
-            qry += string.IsNullOrWhiteSpace(PostUser) ? "NULL," : "'" + Utils.ReplaceChars(PostUser) + "',";
-            qry += string.IsNullOrWhiteSpace(PostDate) ? "NULL," : "'" + Utils.ReplaceChars(PostDate) + "',";
-            qry += string.IsNullOrWhiteSpace(ApprovalUser) ? "NULL," : "'" + Utils.ReplaceChars(ApprovalUser) + "',";
-            qry += string.IsNullOrWhiteSpace(ApprovalDate) ? "NULL," : "'" + Utils.ReplaceChars(ApprovalDate) + "',";
-            qry += string.IsNullOrWhiteSpace(BatchStatus) ? "NULL," : "'" + Utils.ReplaceChars(BatchStatus) + "',";
-            // The decimal amounts are turned into text and checked for blankness before being
-            // written; a non-blank amount is passed through Utils.ReplaceChars and written as a
-            // quoted value.
-            qry += string.IsNullOrWhiteSpace(SurplusAmount.ToString()) ? "0," : "'" + Utils.ReplaceChars(SurplusAmount) + "',";
-            qry += string.IsNullOrWhiteSpace(ShortageAmount.ToString()) ? "0," : "'" + Utils.ReplaceChars(ShortageAmount) + "',";
-            qry += string.IsNullOrWhiteSpace(Notes) ? "NULL," : "'" + Utils.ReplaceChars(Notes) + "',";
-            qry += string.IsNullOrWhiteSpace(RejectReason) ? "NULL," : "'" + Utils.ReplaceChars(RejectReason) + "',";
-            qry += string.IsNullOrWhiteSpace(RejectUser) ? "NULL," : "'" + Utils.ReplaceChars(RejectUser) + "',";
-            // RejectDate is the last column, so its value closes the VALUES list with a
-            // parenthesis instead of a comma.
-            qry += string.IsNullOrWhiteSpace(RejectDate) ? "NULL)" : "'" + Utils.ReplaceChars(RejectDate) + "')";
+            List<string> columns = new List<string>();
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> item in GetColumnValues())
+            {
+                columns.Add(item.Key);
+                values.Add(item.Value);
+            }
+            string qry = "INSERT INTO " + DBName + ".ShopInventoryReconciliation(" + string.Join(",", columns) + ")VALUES(" + string.Join(",", values) + ")";
             return mDAL.ExecuteQuery(qry);
         }
         /// <summary>
         /// Rewrites every stored column, RefID and BatchNo included, of the row whose RefID equals
-        /// the value passed as batchNo, with the same blank-to-NULL handling as SaveAsNew. The
-        /// result of mDAL.ExecuteQuery is returned.
+        /// the value passed as batchNo, with the same blank-to-NULL and date handling as
+        /// SaveAsNew. The result of mDAL.ExecuteQuery is returned.
         /// </summary>
         public int SaveAsEdit(DAL mDAL, string DBName, string batchNo)
         {
-            string qry = " UPDATE " + DBName + @".ShopInventoryReconciliation SET ";
             // Because RefID is also assigned, a blank RefID on this object would set the key
             // column of the updated row to NULL.
-            qry += "RefID=" + (string.IsNullOrWhiteSpace(RefID) ? "NULL," : "'" + Utils.ReplaceChars(RefID) + "',");
-            qry += "BatchNo=" + (string.IsNullOrWhiteSpace(BatchNo) ? "NULL," : "'" + Utils.ReplaceChars(BatchNo) + "',");
-            qry += "BatchDate=" + (string.IsNullOrWhiteSpace(BatchDate) ? "NULL," : "'" + Utils.ReplaceChars(BatchDate) + "',");
-            qry += "PeriodCode=" + (string.IsNullOrWhiteSpace(PeriodCode) ? "NULL," : "'" + Utils.ReplaceChars(PeriodCode) + "',");
-            qry += "AsAtDate=" + (string.IsNullOrWhiteSpace(AsAtDate) ? "NULL," : "'" + Utils.ReplaceChars(AsAtDate) + "',");
-            qry += "BranchCode=" + (string.IsNullOrWhiteSpace(BranchCode) ? "NULL," : "'" + Utils.ReplaceChars(BranchCode) + "',");
-            qry += "ClassCode=" + (string.IsNullOrWhiteSpace(ClassCode) ? "NULL," : "'" + Utils.ReplaceChars(ClassCode) + "',");
-            qry += "ShortageAccount=" + (string.IsNullOrWhiteSpace(ShortageAccount) ? "NULL," : "'" + Utils.ReplaceChars(ShortageAccount) + "',");
-            qry += "SurplusAccount=" + (string.IsNullOrWhiteSpace(SurplusAccount) ? "NULL," : "'" + Utils.ReplaceChars(SurplusAccount) + "',");
-            qry += "CreateUser=" + (string.IsNullOrWhiteSpace(CreateUser) ? "NULL," : "'" + Utils.ReplaceChars(CreateUser) + "',");
-            qry += "CreateDate=" + (string.IsNullOrWhiteSpace(CreateDate) ? "NULL," : "'" + Utils.ReplaceChars(CreateDate) + "',");
-            qry += "PostUser=" + (string.IsNullOrWhiteSpace(PostUser) ? "NULL," : "'" + Utils.ReplaceChars(PostUser) + "',");
-            qry += "PostDate=" + (string.IsNullOrWhiteSpace(PostDate) ? "NULL," : "'" + Utils.ReplaceChars(PostDate) + "',");
-            qry += "ApprovalUser=" + (string.IsNullOrWhiteSpace(ApprovalUser) ? "NULL," : "'" + Utils.ReplaceChars(ApprovalUser) + "',");
-            qry += "ApprovalDate=" + (string.IsNullOrWhiteSpace(ApprovalDate) ? "NULL," : "'" + Utils.ReplaceChars(ApprovalDate) + "',");
-            qry += "BatchStatus=" + (string.IsNullOrWhiteSpace(BatchStatus) ? "NULL," : "'" + Utils.ReplaceChars(BatchStatus) + "',");
-            qry += "SurplusAmount=" + (string.IsNullOrWhiteSpace(SurplusAmount.ToString()) ? "0," : "'" + Utils.ReplaceChars(SurplusAmount) + "',");
-            qry += "ShortageAmount=" + (string.IsNullOrWhiteSpace(ShortageAmount.ToString()) ? "0," : "'" + Utils.ReplaceChars(ShortageAmount) + "',");
-            qry += "Notes=" + (string.IsNullOrWhiteSpace(Notes) ? "NULL," : "'" + Utils.ReplaceChars(Notes) + "',");
-            qry += "RejectReason=" + (string.IsNullOrWhiteSpace(RejectReason) ? "NULL," : "'" + Utils.ReplaceChars(RejectReason) + "',");
-            qry += "RejectUser=" + (string.IsNullOrWhiteSpace(RejectUser) ? "NULL," : "'" + Utils.ReplaceChars(RejectUser) + "',");
-            // The final assignment has no trailing comma, so the WHERE clause can follow directly.
-            qry += "RejectDate=" + (string.IsNullOrWhiteSpace(RejectDate) ? "NULL" : "'" + Utils.ReplaceChars(RejectDate) + "'");
+            List<string> assignments = new List<string>();
+            foreach (KeyValuePair<string, string> item in GetColumnValues())
+            {
+                assignments.Add(item.Key + "=" + item.Value);
+            }
+            string qry = " UPDATE " + DBName + ".ShopInventoryReconciliation SET " + string.Join(",", assignments);
             // Rows are selected by the RefID column, so the argument must hold the row's RefID
             // value.
             qry += " WHERE RefID ='" + Utils.ReplaceChars(batchNo) + "'";
